The absorption edge data for element 78 gives the energy and shell label of each edge, but not how large the cross section is there. Anyone who wants to show or compare edge strengths has to go back to the raw tables and work out which table belongs to which label.

Please make the cross section at the start of each folded shell table available alongside the edge energies and labels, in the same order, filled and emptied together with them. The existing energies, labels and interpolated results must stay exactly as they are.

GetXrayAbsorptionEnergies records two things for every folded table: element 0 of its energy array and a shell label. The lists are index-parallel, so index 0 ties the EN534 energy to "K (1S1/2)" and the last label ties to the EN559 energy. What never gets recorded is the cross section that sits at that same first energy. The edge is therefore known by position and name, but not by size.

The missing number is already within reach. InterpolateLinear hands each energy array to LinearImplement together with a matching value array, EN554 with XS554 and EN559 with XS559, so element 0 of the value array belongs to the energy that is already being kept. Nothing has to be interpolated or derived. The gap is only that a consumer holding an edge index has no way back to the right XS array without repeating the table order somewhere else.

I want a third list, XrayEdgeXS, that obeys the same index rule as the other two. The program already reads the edge lists by a shared index when it builds its table rows, so a parallel list is the shape a consumer can pick up with the least effort. A dictionary keyed by label, or a small class per edge, would be tidier in isolation, but it would leave two styles side by side in one class and would not help code that already loops over an index.

Reading the size from XSINT522 is the other route the class suggests, and I reject it. That list follows the shared energy grid, and a grid point need not fall exactly on an edge. It also folds all the tables together, so a value taken near one edge would probably carry the other shells as well. Element 0 of the shell's own table depends on neither the grid nor the other shells, and it is available even when InterpolateLinear has not run.

Take an example where EN534 starts at 100.0 and XS534 starts at 2.5. Today the method leaves 100.0 in XrayEdgeEnergies[0] and "K (1S1/2)" in XrayEdgeLabels[0], and the 2.5 is not kept anywhere by this method. With the new list, those two entries are the same and XrayEdgeXS[0] is 2.5. If EN559 starts at 0.01 and XS559 at 40.0, index 21 holds 0.01, "P1 (6S1/2)" and 40.0 across the three lists.

Clearing matters as much as filling. The method appends without clearing, so a second call in a row leaves 44 entries in each list, and the new one should follow that rule rather than invent its own. ClearLists empties the energies and labels today. If it skipped the new list, a fill, a clear and another fill would give 22 energies, 22 labels and 44 values. The indices would still appear to line up for the first 22, but the count would be wrong, so the new list has to be emptied there too.

The program calls ClearLists and then GetXrayAbsorptionEnergies when it collects the edges, so the third list is filled afresh on that path without any caller changing. Some paths clear and then only interpolate. After those the energies and labels are empty, and the new list is empty with them, which is the consistent outcome. Existing readers of the energies and labels see the same entries in the same order.

One new requirement comes with this. The method now indexes the XS arrays as well as the EN arrays, so an empty value array would throw at index 0, just as an empty energy array does now. I read the values after all energies and labels are appended, so the existing part of the method runs exactly as before. The value arrays are probably the same length as their energy arrays, since the two are passed as pairs. I store the table value as it stands, with no weighting by fraction, and the comment on the list should say so.

Several comments stop being true and need to move along with the code. The energy list's summary speaks of both lists, the fill method's summary names only the EN arrays, and the remark beside the last label counts two lists. The note at the end of the folding chain tells a maintainer to add a matching energy and label for a new table. It has to ask for the first value too, or the next table added would silently shift the pairing.

A test should clear, fill once and check that all three lists hold 22 entries, with XrayEdgeXS[0] equal to XS534[0] and XrayEdgeXS[21] equal to XS559[0]. Comparing every index against its own table is better still, because a swapped pair in the middle is the likeliest slip in a run of similar statements. A second case should fill, clear and fill again and expect 22 entries, and a third should confirm that clearing alone leaves the list empty.

@@ -5,8 +5,9 @@
  * MyMethodsInterpolation.LinearImplement. It fills four lists from one table each and builds
  * XSINT522 by folding 22 tables together one after another. GetXS501 then adds the five lists
  * index by index, so it needs EnergyList set and InterpolateLinear run first.
- * GetXrayAbsorptionEnergies pairs the first energy of each folded table with a shell label, and
- * ClearLists empties the lists so the cycle can run again.
+ * GetXrayAbsorptionEnergies pairs the first energy of each folded table with a shell label and
+ * with the table's first cross section, and ClearLists empties the lists so the cycle can run
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,11 +53,18 @@
     /// </summary>
     public static List<double> XSINT522 = new List<double>();
     /// <summary>
-    /// Holds one energy per folded table, index-parallel with XrayEdgeLabels; both lists grow only
-    /// in GetXrayAbsorptionEnergies.
+    /// Holds one energy per folded table, index-parallel with XrayEdgeLabels and XrayEdgeXS; all
+    /// three lists grow only in GetXrayAbsorptionEnergies.
     /// </summary>
     public static List<double> XrayEdgeEnergies = new List<double>();
     public static List<string> XrayEdgeLabels = new List<string>();
+
+    /// <summary>
+    /// Holds the first cross section of each folded table, i.e. that shell's own value at the
+    /// energy with the same index in XrayEdgeEnergies. It is the plain table value: it does not
+    /// depend on EnergyList, includes no other shell and is not weighted by any fraction.
+    /// </summary>
+    public static List<double> XrayEdgeXS = new List<double>();
 
     /// <summary>
     /// Sums the five grid-aligned lists per grid point. For example, values 1.0, 2.0, 0.5, 0.25 and
@@ -111,13 +119,15 @@
       InterpolateEPICS2017_078.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_078.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_078.EN553, EPICS2017_078.XS553, MyVariables.EnergyList.ToArray()).ToList<double>());
       InterpolateEPICS2017_078.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_078.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_078.EN554, EPICS2017_078.XS554, MyVariables.EnergyList.ToArray()).ToList<double>());
       // The chain ends with the 559 table. Adding or removing a table here also needs a matching
-      // energy and label in GetXrayAbsorptionEnergies if the two sets should stay in step.
+      // energy, label and first cross section in GetXrayAbsorptionEnergies if the sets should
+      // stay in step.
       InterpolateEPICS2017_078.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_078.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_078.EN559, EPICS2017_078.XS559, MyVariables.EnergyList.ToArray()).ToList<double>());
     }
 
     /// <summary>
-    /// Appends without clearing, so a second call without ClearLists in between leaves 44 entries
-    /// in each list. Every listed EN array must hold at least one element, or index 0 throws.
+    /// Records the energy, label and cross section of each absorption edge. Appends without
+    /// clearing, so a second call without ClearLists in between leaves 44 entries in each list.
+    /// Every listed EN and XS array must hold at least one element, or index 0 throws.
     /// </summary>
     public static void GetXrayAbsorptionEnergies()
     {
@@ -169,8 +179,33 @@
         XrayEdgeLabels.Add("O3 (5P3/2)");
         XrayEdgeLabels.Add("O4 (5D3/2)");
         XrayEdgeLabels.Add("O5 (5D5/2)");
-        // The last label pairs with the EN559 energy, keeping both lists at 22 entries.
+        // The last label pairs with the EN559 energy, keeping these two lists at 22 entries.
         XrayEdgeLabels.Add("P1 (6S1/2)");
+
+        // Element 0 of each table's value array belongs to the energy recorded above, so the
+        // table order here must match the energy order: 22 values, from XS534 to XS559.
+        XrayEdgeXS.Add(EPICS2017_078.XS534[0]);
+        XrayEdgeXS.Add(EPICS2017_078.XS535[0]);
+        XrayEdgeXS.Add(EPICS2017_078.XS536[0]);
+        XrayEdgeXS.Add(EPICS2017_078.XS537[0]);
+        XrayEdgeXS.Add(EPICS2017_078.XS538[0]);
+        XrayEdgeXS.Add(EPICS2017_078.XS539[0]);
+        XrayEdgeXS.Add(EPICS2017_078.XS540[0]);
+        XrayEdgeXS.Add(EPICS2017_078.XS541[0]);
+        XrayEdgeXS.Add(EPICS2017_078.XS542[0]);
+        XrayEdgeXS.Add(EPICS2017_078.XS543[0]);
+        XrayEdgeXS.Add(EPICS2017_078.XS544[0]);
+        XrayEdgeXS.Add(EPICS2017_078.XS545[0]);
+        XrayEdgeXS.Add(EPICS2017_078.XS546[0]);
+        XrayEdgeXS.Add(EPICS2017_078.XS547[0]);
+        XrayEdgeXS.Add(EPICS2017_078.XS548[0]);
+        XrayEdgeXS.Add(EPICS2017_078.XS549[0]);
+        XrayEdgeXS.Add(EPICS2017_078.XS550[0]);
+        XrayEdgeXS.Add(EPICS2017_078.XS551[0]);
+        XrayEdgeXS.Add(EPICS2017_078.XS552[0]);
+        XrayEdgeXS.Add(EPICS2017_078.XS553[0]);
+        XrayEdgeXS.Add(EPICS2017_078.XS554[0]);
+        XrayEdgeXS.Add(EPICS2017_078.XS559[0]);
     }
 
     /// <summary>
@@ -185,6 +220,7 @@
       InterpolateEPICS2017_078.XSINT522.Clear();
       InterpolateEPICS2017_078.XrayEdgeEnergies.Clear();
       InterpolateEPICS2017_078.XrayEdgeLabels.Clear();
+      InterpolateEPICS2017_078.XrayEdgeXS.Clear();
     }
   }
 }
